The expansion port range goes active either because its hardware is fitted or because interop mode is on, but nothing outside the controller can tell which. Other code in the server should be able to read a public `ActivationSource` on the controller, with the values `None`, `Hardware` and `InteropMode`, and subscribe to `ActivationSourceChanged`. Fitted hardware wins when both apply. The event must also fire when the reason changes while the range stays active, and only once the active flag and sub-host status are current. When the range is active must not change.

`ShouldBeActive` returns `PortRangeDriver.IsFitted || interopModeProvider.InInteropMode`, and `UpdateIsActive` writes that single bool to `PortRangeDriver.IsActive`. The rule is right for deciding whether the range runs, but the `||` discards the reason. A range that is active because hardware is present and a range that is active only for interop mode both end up as true. Code that wants to treat the two cases differently would have to read the driver and the interop provider itself and repeat the rule.

The loss matters most when the reason changes but the flag does not. Suppose `InInteropMode` is true and `IsFitted` goes from false to true. Under the present lines `ShouldBeActive` is true before and true after, so `UpdateIsActive` writes the value that is already there. With the new lines, `ActivationSource` goes from `InteropMode` to `Hardware` and `ActivationSourceChanged` fires once, while the active flag is still true. An observer of the flag alone has nothing to react to in that transition, so the reason needs an event of its own.

I want one place that decides the reason, and I want the active flag to follow from it. `CurrentActivationSource` therefore checks `IsFitted` first and `InInteropMode` second, and `ShouldBeActive` becomes a comparison with `None`. If I left the old `||` expression beside a separate reason getter, the two could drift apart when a third reason is added. The comparison gives the same bool for all four combinations of inputs, and interop mode is still read only when the hardware is not fitted.

When both conditions hold, I report `Hardware`. In that state switching interop mode off would not deactivate the range, so the hardware is what really keeps it up. It follows that toggling interop mode on a fitted range raises nothing: with `IsFitted` true, the source is `Hardware` both before and after, and `UpdateActivationSource` returns early. An enum suits this better than a second bool such as an interop-only flag, because it also covers the inactive case and leaves no contradictory combinations.

The point at which the event fires needs care. The simplest choice would be to raise it inside `UpdateIsActive`, but `OnIsFittedChanged` calls `UpdateSubHostStatus` after that method. On a console, a fitted change also affects `CurrentNetworkStatus`, as the comment in that handler says, so a subscriber that looked at the sub-host from inside the event could find the old status. I keep the notification in a separate `UpdateActivationSource` and call it last in the fitted handler. The initialisation sequence follows the same order, after the active flag and the sub-host have been set.

`OnInteropModeChanged` refreshes only the active flag today, and it now needs the source as well. I do not add an `UpdateSubHostStatus` call there. When interop mode really switches the range on or off, the driver probably raises its change event from the `IsActive` setter, and `OnIsActiveChanged` then brings the sub-host up to date before the source is published. That the setter raises synchronously still has to be checked, because the promise in the event's comment depends on it. The existing comment in this handler says that just the active flag is recomputed, so it has to be reworded, and so does the one about refreshing both values in the fitted handler.

`ActivationSource` is stored instead of computed on each read, so that the value a subscriber reads matches the change it was told about. It starts as `None`, the enum's zero value. If the range is inactive at initialisation, no event fires; if hardware is already fitted, the first update moves it to `Hardware` and raises the event once. A part that subscribes later misses that first event, so it should read the property when it subscribes.

A test should pin down all four combinations of fitted and interop mode, checking both the source and the active flag. It should also cover fitting and removing hardware while interop mode stays on, expecting one event each time and an active flag that remains true. Toggling interop mode with hardware fitted should raise no event. Finally, a subscriber that reads the sub-host status inside the event after a fitted change should see the refreshed value.

@@ -23,6 +23,16 @@
     using System.ComponentModel.Composition;
     using System.Linq;
 
+    /// <summary>
+    /// The reason why the expansion port range is active.
+    /// </summary>
+    enum ExpansionActivationSource
+    {
+        None,
+        Hardware,
+        InteropMode
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(GlobalController))]
     sealed class DanteExpansionBulkIOController : BulkIOFamilyController
@@ -74,6 +84,9 @@
             UpdateIsActive();
             UpdateSubHostStatus();
 
+            // Published last, so that subscribers find the active and sub-host state up to date.
+            UpdateActivationSource();
+
             recorderConfigurator.ConfigureDanteRecorder();
             expansionRefresher.OpenIcon();
         }
@@ -86,10 +99,32 @@
             get { return !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted; }
         }
 
+        /// <summary>
+        /// Raised after ActivationSource has changed, which can happen while the range stays
+        /// active. The active flag and the sub-host status are already up to date by then.
+        /// </summary>
+        public event EventHandler ActivationSourceChanged;
+
+        public ExpansionActivationSource ActivationSource { get; private set; }
+
+        ExpansionActivationSource CurrentActivationSource
+        {
+            get
+            {
+                // Fitted hardware wins, because it keeps the range active without interop mode.
+                if (PortRangeDriver.IsFitted)
+                {
+                    return ExpansionActivationSource.Hardware;
+                }
+
+                return interopModeProvider.InInteropMode ? ExpansionActivationSource.InteropMode : ExpansionActivationSource.None;
+            }
+        }
+
         bool ShouldBeActive
         {
             // Interop mode keeps the range active even when no hardware is fitted.
-            get { return PortRangeDriver.IsFitted || interopModeProvider.InInteropMode; }
+            get { return CurrentActivationSource != ExpansionActivationSource.None; }
         }
 
         protected override AssignerRegularity Regularity => AssignerRegularity.Autumn;
@@ -147,6 +182,19 @@
             PortRangeDriver.IsActive = ShouldBeActive;
         }
 
+        void UpdateActivationSource()
+        {
+            var source = CurrentActivationSource;
+
+            if (source == ActivationSource)
+            {
+                return;
+            }
+
+            ActivationSource = source;
+            ActivationSourceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         void OnDanteIsFittedChanged(object sender, EventArgs e)
         {
             UpdateConnectionStatus();
@@ -155,16 +203,19 @@
 
         void OnInteropModeChanged(object sender, EventArgs e)
         {
-            // Interop mode only feeds ShouldBeActive, so just the active flag is recomputed here.
+            // Interop mode only feeds the active flag and the activation source; the sub-host
+            // status follows the active flag through OnIsActiveChanged.
             UpdateIsActive();
+            UpdateActivationSource();
         }
 
         void OnIsFittedChanged(object sender, EventArgs e)
         {
             // A fitted change affects both ShouldBeActive and, on a console, CurrentNetworkStatus,
-            // so both are refreshed.
+            // so both are refreshed before the activation source is published.
             UpdateIsActive();
             UpdateSubHostStatus();
+            UpdateActivationSource();
         }
 
         void OnIsActiveChanged(object sender, EventArgs e)
